The stick command reads its X and Y offsets using the machine's culture. Where the comma is the decimal separator, "stick 0.4 0.9 5" presses at the wrong place. Values such as NaN or a huge exponent are also accepted as offsets. Offsets should parse the same on every machine, and non-finite values should be rejected with the usage text.

The stick branch of Run parses w[1] and w[2] with the plain float.TryParse overload, which uses the current culture with NumberStyles.Float plus AllowThousands. On a machine set to a comma-decimal culture such as German, the dot is the group separator, so "0.4" is read as 4 and "0.9" as 9. Press then adds these to the joystick's offset of (-8, -4), so "stick 0.4 0.9 5" presses at (-4, 5) instead of (-7.6, -3.1). A command script written once then behaves differently depending on where it runs. The commands are typed text or test strings, not locale-formatted user data, so the invariant culture is the right reading.

The same overload also accepts "NaN", "Infinity" and exponents that overflow, such as "1e39", which becomes positive infinity. Any of these puts a non-finite value into Input.mousePosition, so no button can ever be hit. The command still counts as valid and runs frames. Run's contract is that anything it cannot make sense of returns Usage without running a frame, so these offsets should fail the parse as well.

Passing NumberStyles.Float and CultureInfo.InvariantCulture inline twice, with two IsFinite checks, would make the already long stick condition hard to read. Instead I'm adding a small expression-bodied helper next to Run that does both checks, and I'm calling it for x and y. The int count stays on int.TryParse as it is, and the key and wait branches are left alone. The helper needs a using for System.Globalization.

After the fix, "stick 0.4 0.9 5" presses at (-7.6, -3.1) on every machine. "stick NaN 0 3" and "stick 1e39 0 3" now return the usage text with the frame counter unchanged, where today they run frames. Exponent forms with finite results, like "4e-1", are still accepted because NumberStyles.Float allows them. A test should run the stick command under a comma-decimal CurrentCulture and check that the result matches the invariant-culture run. Another test should check that a NaN offset returns a string starting with "usage".

@@ -1,6 +1,7 @@
 // The host's part: builds the scene and the prefabs in code, and runs frames for typed commands.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -157,12 +158,18 @@
 			Frames(n);
 			Input.keys.Remove(key);
 		}
-		else if (w.Length == 4 && w[0] == "stick" && float.TryParse(w[1], out float x) && float.TryParse(w[2], out float y) && int.TryParse(w[3], out n)) Press("joystick", x, y, n);
+		else if (w.Length == 4 && w[0] == "stick" && Number(w[1], out float x) && Number(w[2], out float y) && int.TryParse(w[3], out n)) Press("joystick", x, y, n);
 		else if (w.Length == 2 && w[0] == "tap" && buttons.Any(b => b.name == w[1])) Press(w[1], 0, 0, 1);
 		else if (w.Length == 2 && w[0] == "wait" && int.TryParse(w[1], out n)) Frames(n);
 		else return Usage;
 		return Status();
 	}
+
+	// Stick offsets take a dot as the decimal separator whatever the machine's culture, so
+	// "stick 0.4 0.9 5" presses at the same point everywhere; NaN and infinities, including
+	// exponents that overflow, are refused since they would press at no point on the screen.
+	static bool Number(string s, out float v) =>
+		float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && float.IsFinite(v);
 
 	static void Frames(int n)
 	{
